Working minutes cannot be worked out for practices that stay open past midnight. When a shift's end time is earlier on the clock than its start, such as 22:00 to 02:00 or 18:00 to 00:00, asking for that date fails with an ArgumentOutOfRangeException. Such shifts should count up to midnight on the date they start, with the remaining minutes counted on the following date, across week boundaries too. A date closed by a holiday or zero day must stay empty and pass nothing on. Same-day shifts, and shifts with equal start and end, keep today's results.

The failure sits in CalculateMinutes. It reduces start and end to a minute of the day and hands Enumerable.Range the difference as a count. When the end is earlier on the clock than the start, the count is negative and Enumerable.Range throws ArgumentOutOfRangeException. The comment beside that line already says so, so the behaviour is known but unhandled. One evening shift that crosses midnight therefore makes the whole lookup for that date fail, including the minutes of the other two shifts.

Take a Friday with one shift from 22:00 to 02:00. Today the start becomes 1320 and the end 120, so the count is minus 1200 and the call throws. I want Friday to answer with 1320 through 1439, which is 120 values, and Saturday to answer with 0 through 119 in addition to whatever Saturday's own shifts give. No minute is lost or counted twice between the two dates.

A second example is a shift that closes exactly at midnight, 18:00 to 00:00. The present lines compute 1080 and 0, a count of minus 1080, and throw as well, although nothing in that shift touches the next day. With the new rule the end is treated as midnight at the close of the date, so the result is 1080 through 1439, 360 values, and the carried part is the empty range from 0 to 0.

The tempting small fix is to clamp a negative count to zero, or to add a day's worth of minutes to the end. Clamping hides a real shift and reports a working evening as idle. Adding 1440 produces values up to 1559 for the Friday example, and those are not minutes of a day. The result is documented as a set of minute-of-day values, so anything comparing them with clock times would probably misread the excess. Splitting the shift at midnight is the only reading that keeps the set meaningful.

Splitting means that an answer for one date depends on two dates. The public GetWorkingMinutes currently mixes two decisions: which week applies to the date, or whether it is closed, and which minutes that week gives. I need the first decision twice, for the date and for the day before, so I separate it into FindScheduleInEffect. It keeps the existing checks in their existing order and returns the chosen week instead of its minutes, or null when the date is closed.

Null is a safe signal for a closed date. The recurring holiday check dereferences defaultWeek before the fallback is reached, so a null default week already fails there. Once past that check, the last line always has a week to return. Null can therefore only come from the holiday checks and from the listed zero day, exactly the branches that return an empty set today.

The previous date has to be resolved from scratch and not read from the week already found. If the date opens a new week, the day before belongs to a different custom week, or to none. It may also be a holiday, in which case its shifts never happen and nothing should be carried. Calling FindScheduleInEffect with date.AddDays(-1) covers all of this with the same rules, since it works out weekStart from whichever date it receives.

Closed dates need a deliberate choice. If Friday is worked until 02:00 and Saturday is a holiday, one could argue that the first two hours of Saturday are still worked. The header says that holidays are checked first, and the present code returns an empty set for holidays and listed zero days without exception. I keep that promise: a closed date answers empty even when the evening before runs into it. A weekday that merely has no shifts is not closed in this sense, so it does receive the carried minutes.

The weekday switch assigns six TimeSpan locals and then unions three ranges. Both the same-day part and the carried part need those three pairs, and a second copy of the switch would be a poor way to get them. I let the switch end by returning the pairs as an array of tuples, under the name GetShifts, and put two short methods on top. GetWorkingMinutes for a week and weekday keeps its signature and its union semantics, so overlapping shifts still count once.

The union also handles overlap between the two dates. If Friday runs from 22:00 to 02:00 and Saturday has a shift from 01:00 to 05:00, Saturday's own minutes are 60 through 299 and the carried ones are 0 through 119. UnionWith gives 0 through 299, 300 values, and not the 360 that adding the two counts would suggest.

Equal start and end must remain an empty shift. That is probably how an unused second or third shift is stored, and reading it as a full day would be a serious change. The comparison is therefore strict: only an end smaller than the start crosses midnight. Days and seconds are still dropped from each TimeSpan, so an end held as a full 24 hours becomes minute 0 and is handled like 00:00. A shift from 00:00 to a full 24 hours still comes out equal and empty, as it does now.

There is a cost to accepting reversed times. A shift entered wrongly, say 17:00 to 09:00, no longer raises an exception and is taken as a night shift. I think that is right, because this method cannot tell a typing error from a real night shift, and checking input is probably better done where schedules are entered. The previous-day lookup also means customHolidays is enumerated a second time, as targetSchedules already can be, which is harmless for ordinary collections. DateTime.MinValue has no day before it, but it is not a meaningful date to ask about.

The public signatures do not move. Two report modules bind IDailyScheduleService to DailyScheduleService, and both bindings keep compiling because the interface and the constructor are untouched. What callers can notice is that a reversed shift now yields minutes, and that the date after one gains early minutes. Whether the totals used by BuildDailySchedules assign an overnight shift to its starting weekday still has to be checked. I leave those totals alone, since they answer a different question.

Tests should pin the Friday example on both dates, the 18:00 to 00:00 shift with nothing on the next date, and an ordinary 09:00 to 17:00 shift that still gives 540 through 1019. They should also cover a carried shift from the last day of one week into the first day of a custom week, a holiday on the starting date that carries nothing, and a holiday or listed zero day on the following date that stays empty. A final case with equal start and end guards the strict comparison.

@@ -4,7 +4,9 @@
  * weekday. It then overwrites entries with custom week schedules, recurring yearly holidays and
  * custom holidays, in that order, so holidays win over custom weeks. GetWorkingMinutes answers for
  * a single date with the set of minute-of-day values worked, checking holidays first, then a
- * custom schedule for the date's week, then the default week.
+ * custom schedule for the date's week, then the default week. A shift whose end is earlier on the
+ * clock than its start runs past midnight: its minutes are split between the date it starts on
+ * and the next date, unless that next date is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
 	public class DailyScheduleService : IDailyScheduleService
 	{
+		private const int MinutesPerDay = 24 * 60;
+
 		public Dictionary<DateTime, int> BuildDailySchedules(
 			DateTime rangeStart,
 			DateTime rangeEnd,
@@ -46,48 +50,73 @@
 		public HashSet<short> GetWorkingMinutes(DateTime date, IEnumerable<WeekSchedule> targetSchedules, WeekSchedule defaultWeek, IEnumerable<WeekSchedule> customHolidays)
 		{
 			var workingMinutes = new HashSet<short>();
+			var schedule = FindScheduleInEffect(date, targetSchedules, defaultWeek, customHolidays);
+
+			// A closed date stays empty, even when a shift from the evening before runs into it.
+			if (schedule == null)
+			{
+				return workingMinutes;
+			}
+
+			workingMinutes.UnionWith(GetWorkingMinutes(schedule, date.DayOfWeek));
+
+			// The previous date is resolved on its own: it can belong to another week or be closed.
+			var previousDate = date.AddDays(-1);
+			var previousSchedule = FindScheduleInEffect(previousDate, targetSchedules, defaultWeek, customHolidays);
+			if (previousSchedule != null)
+			{
+				workingMinutes.UnionWith(GetCarriedMinutes(previousSchedule, previousDate.DayOfWeek));
+			}
+
+			return workingMinutes;
+		}
+
+		/// <summary>
+		/// Picks the week whose shifts apply on the date, or null when a holiday or a listed zero
+		/// day closes it.
+		/// </summary>
+		private WeekSchedule FindScheduleInEffect(DateTime date, IEnumerable<WeekSchedule> targetSchedules, WeekSchedule defaultWeek, IEnumerable<WeekSchedule> customHolidays)
+		{
 			var weekStart = date.WeekStart();
 			var customSchedule = customHolidays.FirstOrDefault(s => s.ScheduleType == WeekSchedule.WeekType.Custom && s.StartDate == weekStart);
 			bool isHoliday;
 			if (customSchedule != null && customSchedule.Holidays.TryGetValue(date, out isHoliday) && isHoliday)
 			{
-				return workingMinutes;
+				return null;
 			}
 
 			// Recurring holidays match on month and day only, so a holiday stored with any year
 			// applies in every year.
 			if (defaultWeek.Holidays.Any(h => h.Value && h.Key.Month == date.Month && h.Key.Day == date.Day))
 			{
-				return workingMinutes;
+				return null;
 			}
 
 			var currentSchedule = targetSchedules.FirstOrDefault(s => s.ScheduleType == WeekSchedule.WeekType.Custom && s.StartDate == weekStart);
 
-			// A custom week is decided in order: a holiday gives no minutes, a nonzero total gives
-			// that week's shift minutes, a listed zero day gives none, and anything else falls
-			// through to the default schedule.
+			// A custom week is decided in order: a holiday closes the date, a nonzero total selects
+			// that week, a listed zero day closes the date, and anything else falls through to the
+			// default schedule.
 			if (currentSchedule != null)
 			{
 				if (currentSchedule.Holidays.TryGetValue(date, out isHoliday) && isHoliday)
 				{
-					return workingMinutes;
+					return null;
 				}
 
 				short total;
 				if (currentSchedule.Total.TryGetValue(date.DayOfWeek, out total) && total != 0)
 				{
-					return GetWorkingMinutes(currentSchedule, date.DayOfWeek);
+					return currentSchedule;
 				}
 				
 				if (currentSchedule.ZeroDay.Contains(date.DayOfWeek))
 				{
-					return workingMinutes;
+					return null;
 				}
 			}
 
-			var defaultSchedule = targetSchedules.FirstOrDefault(s => s.ScheduleType == WeekSchedule.WeekType.Default) ?? defaultWeek;
-
-			return GetWorkingMinutes(defaultSchedule, date.DayOfWeek);
+			return targetSchedules.FirstOrDefault(s => s.ScheduleType == WeekSchedule.WeekType.Default) ?? defaultWeek;
 		}
 
 		public WeekSchedule GetDefaultSchedule()
@@ -96,12 +125,28 @@
 		}
 
 		/// <summary>
-		/// Unions the weekday's three shift ranges into one set, so minutes where shifts overlap
-		/// are counted once.
+		/// Unions the weekday's three shift ranges, up to midnight, into one set, so minutes where
+		/// shifts overlap are counted once.
 		/// </summary>
 		private HashSet<short> GetWorkingMinutes(WeekSchedule week, DayOfWeek dayOfWeek)
 		{
-			var result = new HashSet<short>();
+			return new HashSet<short>(GetShifts(week, dayOfWeek).SelectMany(shift => CalculateMinutes(shift.Item1, shift.Item2)));
+		}
+
+		/// <summary>
+		/// Unions the minutes that the weekday's shifts work after midnight, as minutes of the
+		/// following day.
+		/// </summary>
+		private HashSet<short> GetCarriedMinutes(WeekSchedule week, DayOfWeek dayOfWeek)
+		{
+			return new HashSet<short>(GetShifts(week, dayOfWeek).SelectMany(shift => CalculateCarriedMinutes(shift.Item1, shift.Item2)));
+		}
+
+		/// <summary>
+		/// Returns the start and end times of the weekday's three shifts.
+		/// </summary>
+		private Tuple<TimeSpan, TimeSpan>[] GetShifts(WeekSchedule week, DayOfWeek dayOfWeek)
+		{
 			TimeSpan shift1Start, shift2Start, shift3Start, shift1End, shift2End, shift3End;
 
 			switch(dayOfWeek)
@@ -166,22 +211,42 @@
 					throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
 			}
 
-			CalculateMinutes(shift1Start, shift1End).ForEach(m => result.Add(m));
-			CalculateMinutes(shift2Start, shift2End).ForEach(m => result.Add(m));
-			CalculateMinutes(shift3Start, shift3End).ForEach(m => result.Add(m));
-
-			return result;
+			return new[]
+			{
+				Tuple.Create(shift1Start, shift1End),
+				Tuple.Create(shift2Start, shift2End),
+				Tuple.Create(shift3Start, shift3End)
+			};
 		}
 
 		private HashSet<short> CalculateMinutes(TimeSpan start, TimeSpan end)
 		{
+			var startMinute = GetMinuteOfDay(start);
+			var endMinute = GetMinuteOfDay(end);
+
+			// An end before the start lies on the next day, so this day's part stops at midnight.
+			// Equal start and end give an empty set.
+			return GetMinuteRange(startMinute, endMinute < startMinute ? MinutesPerDay : endMinute);
+		}
+
+		private HashSet<short> CalculateCarriedMinutes(TimeSpan start, TimeSpan end)
+		{
+			var endMinute = GetMinuteOfDay(end);
+
+			// Only a shift that crosses midnight has a part on the next day: 22:00 to 02:00
+			// carries 0 through 119.
+			return GetMinuteRange(0, endMinute < GetMinuteOfDay(start) ? endMinute : 0);
+		}
+
+		private int GetMinuteOfDay(TimeSpan time)
+		{
 			// Only hours and minutes are used, so seconds and any Days part are dropped.
-			var startMinute = start.Hours * 60 + start.Minutes;
-			var endMinute = end.Hours * 60 + end.Minutes;
-
-			// The range is half-open: 09:00 to 09:03 gives 540, 541 and 542. Equal start and end
-			// give an empty set, and an end before the start makes Enumerable.Range throw
-			// ArgumentOutOfRangeException.
+			return time.Hours * 60 + time.Minutes;
+		}
+
+		private HashSet<short> GetMinuteRange(int startMinute, int endMinute)
+		{
+			// The range is half-open: 09:00 to 09:03 gives 540, 541 and 542.
 			return new HashSet<short>(Enumerable.Range(startMinute, endMinute - startMinute).Select(t => (short)t));
 		}
 
